The model controller exposes RotatingBtn(bool) and ScaleBtn(bool) for on-screen buttons, but both only check Target and then do nothing, so a plus or minus button wired to them never changes the model. Users without a two-finger gesture, such as in the editor or with one hand, cannot turn or resize the model at all. Each call should turn Target about its local z axis by a fixed, inspector-adjustable angle, or scale it uniformly by a fixed, inspector-adjustable amount. The same scaleMin/scaleMax limits and rotation direction convention as the touch gestures should apply.

Right now RotatingBtn and ScaleBtn are public entry points with an empty body behind the Target null check. Both branches of `if(isPlus)` are empty blocks. Anything bound to them, like a UI Button's OnClick, is silently a no-op. The rest of the class works only through touch. Update reads Input.touchCount and only reacts to one finger or to two or more, so a mouse in the editor or a device where two-finger gestures are awkward has no way to rotate or scale Target.

The class already defines what rotating and scaling mean for this model, so the buttons should reuse those meanings rather than invent new ones. Rotation in the two-finger branch is `Target.transform.Rotate(0f, 0f, ±Time.deltaTime * 100 * touchAffectX, Space.Self)`, a turn about the local z axis scaled by the static touchAffectX. Scaling adds or subtracts an equal amount on all three axes. It then clamps x into scaleMin..scaleMax and copies the clamped x into y and z, so the result is always uniform and inside the limits.

For the button step sizes I add two public fields next to scaleMin and scaleMax: btnRotateStep (degrees per call, default 15) and btnScaleStep (scale units per call, default 0.5). Keeping them public follows the existing style, since scaleMax and scaleMin are public inspector values. A per-call step fits better than anything time-based. A button click is a discrete event, not a per-frame gesture, so multiplying by Time.deltaTime would make the step depend on the frame rate at the moment of the click.

The scaling rule is the part I need to share. The pinch code has the same four lines twice, once after `v +=` and once after `v -=`. A third and fourth copy for the buttons would be easy to get out of sync. So I put those lines in a private helper, ApplyScaleStep(float amount). It adds `amount` to every axis of Target's localScale, clamps x, derives y and z from the clamped x, and writes the result back. The enlarge branch calls it with the positive pinch step and the shrink branch with the negated step. ScaleBtn calls it with plus or minus btnScaleStep. The "Every axis is set from the clamped x" comment moves onto the helper, where those lines now live.

I check that the pinch behaviour does not drift. The original computes `new Vector3(1.4f, 1.4f, 1.4f) * Time.deltaTime * speedFacotr * 2 * scaleSpeed`. Each component is 1.4f times the same factors, left to right. I compute `float step = 1.4f * Time.deltaTime * speedFacotr * 2 * scaleSpeed;` in the same order, so each component gets the identical float. Subtracting the vector and adding a vector of `-step` give the same result because negation is exact. The Debug.Log calls, the isEnlarge comparisons and the later update of oldPosition1 and oldPosition2 stay untouched. The "Each scale step is 1.4 × deltaTime × …" comment is still accurate.

Should the helper check Target itself? It is reached only from the pinch branch, after Update's `if(Target == null) return;`, and from ScaleBtn, which keeps its own null check. A second check inside would add nothing, so I leave it out.

For RotatingBtn I keep the axis and Space.Self of the gesture. I multiply the step by touchAffectX, because the header says that static multiplies the rotation direction for every instance. A mirrored setup that flips touchAffectX to -1 should see its buttons flip too, or the on-screen arrows and the finger twist would disagree. isPlus gives a positive z turn and the minus button a negative one. That matches the gesture's convention, where the else branch (counter-clockwise finger motion on screen) also rotates by a positive angle.

I considered whether the buttons should respect EnableTwoFingerRotate and EnableTwoFingerScale. Those flags are named after the finger gestures and control touch handling inside Update. Someone who disables the two-finger rotate, perhaps to avoid accidental twists, may still want explicit buttons. Making the buttons obey those flags would couple two separate input paths, so the buttons ignore them. If a project wants to hide the buttons it can disable the UI objects.

Worked examples, with the default scaleMin 1 and scaleMax 50. With localScale (1,1,1) and btnScaleStep 0.5, ScaleBtn(true) today leaves the scale at (1,1,1). With the new lines it becomes (1.5,1.5,1.5). At (49.8,49.8,49.8), ScaleBtn(true) gives 50.3 before clamping and 50 after, so (50,50,50). At (1.2,1.2,1.2), ScaleBtn(false) gives 0.7, clamped to 1, so (1,1,1). A model authored non-uniformly at (2,3,4) becomes (2.5,2.5,2.5) after one plus press. The pinch path already does the same, since it too derives y and z from x, so the buttons do not introduce a new quirk.

For rotation, a Target with local z rotation 0 and touchAffectX 1 reaches 15° after RotatingBtn(true) and returns to 0° after RotatingBtn(false). With touchAffectX set to -1, RotatingBtn(true) turns it to -15°, which Unity reports as 345°. Today both calls leave it at 0°.

Edge cases. A btnScaleStep of 0 makes ScaleBtn a no-op apart from the clamp. Because of that clamp, a Target that starts outside the limits snaps into range on the first press, as it would on the first pinch step. A negative btnScaleStep simply swaps the direction of the two buttons; nothing breaks. Calling either method with Target null still returns early, as it does now. Neither method touches Input or Time, so both work in the editor and on every platform. That matters because the two-finger rotate only happens on Android and iPhone.

Nothing else has to change. The method signatures stay `public void RotatingBtn(bool isPlus)` and `public void ScaleBtn(bool isPlus)`, so existing button bindings keep working. Code that sets Target from outside, as the pose tests do through Game.Get<InputCtrlModel>("Dev").Target, is unaffected. ClampAngle stays as it is. It is unused by these paths, and rotation is not limited to a range anywhere in the class.

A test should pin down a few things with a Target box. One ScaleBtn(true) from (1,1,1) gives (1.5,1.5,1.5). Repeated presses stop at scaleMax and repeated minus presses stop at scaleMin. RotatingBtn(true) followed by RotatingBtn(false) returns the local z angle to its start. Flipping touchAffectX to -1 reverses the rotate direction; the test should restore it afterwards, since it is static and shared. A further check should confirm that a simulated pinch still changes the scale by exactly 1.4 × deltaTime × speed factor × 2 × scaleSpeed per step, so the shared helper has not changed gesture behaviour.

Finally the header comment gets one more sentence. It says that RotatingBtn and ScaleBtn step Target by btnRotateStep degrees or btnScaleStep per call within the same limits, and that touchAffectX also applies to button turns. This keeps the file's summary of what drives Target accurate.

@@ -5,6 +5,9 @@
  * uniformly, depending on how fast the line between the fingers turns. The static touchAffectX and
  * touchAffectY multiply the move and rotation directions for every instance. Initial, run from
  * OnEnable, caches the aspect ratio and half field of view that the per-frame speed math uses.
+ * RotatingBtn and ScaleBtn let UI buttons turn Target by btnRotateStep degrees about its local z
+ * axis (also multiplied by touchAffectX) or scale it uniformly by btnScaleStep per call, within
+ * the same scaleMin to scaleMax limits as the pinch.
  */
 using UnityEngine;
 
@@ -21,6 +24,9 @@
 
 	public float scaleMax = 50f;
 	public float scaleMin = 1f;
+
+	public float btnRotateStep = 15f;//degrees turned per RotatingBtn call
+	public float btnScaleStep = 0.5f;//scale added or removed per ScaleBtn call
     Vector2 oldPosition1,oldPosition2;
 
     float moveSpeed = 0.05f;
@@ -146,24 +152,14 @@
                     {
                         Debug.Log("relative z:" + relativePosition.z.ToString());
                         Debug.Log("enlarging!");
-                        Vector3 v = Target.transform.localScale;
-                        v += new Vector3(1.4f, 1.4f, 1.4f) * Time.deltaTime * speedFacotr * 2 * scaleSpeed;
-                        // Every axis is set from the clamped x, so the scale ends up uniform
-                        // within scaleMin to scaleMax (1 to 50 by default).
-                        v.x = Mathf.Clamp(v.x, scaleMin, scaleMax);
-                        v.y = Mathf.Clamp(v.x, scaleMin, scaleMax);
-                        v.z = Mathf.Clamp(v.x, scaleMin, scaleMax);
-                        Target.transform.localScale = v;
+                        float step = 1.4f * Time.deltaTime * speedFacotr * 2 * scaleSpeed;
+                        ApplyScaleStep(step);
                     }
                     else if (isEnlarge(oldPosition1, oldPosition2, oP1, oP2) == 1)
                     {
                         Debug.Log("shrinking!");
-                        Vector3 v = Target.transform.localScale;
-                        v -= new Vector3(1.4f, 1.4f, 1.4f) * Time.deltaTime * speedFacotr * 2 * scaleSpeed;
-                        v.x = Mathf.Clamp(v.x, scaleMin, scaleMax);
-                        v.y = Mathf.Clamp(v.x, scaleMin, scaleMax);
-                        v.z = Mathf.Clamp(v.x, scaleMin, scaleMax);
-                        Target.transform.localScale = v;
+                        float step = 1.4f * Time.deltaTime * speedFacotr * 2 * scaleSpeed;
+                        ApplyScaleStep(-step);
                     }
                 }
                 // Stored so the next frame's pinch compares against this frame's finger positions.
@@ -207,6 +203,21 @@
         }
     }
 
+    /// <summary>
+    /// Adds amount to every axis of Target's local scale. Every axis is then set from the clamped
+    /// x, so the scale ends up uniform within scaleMin to scaleMax (1 to 50 by default). Shared by
+    /// the pinch gesture and ScaleBtn.
+    /// </summary>
+    void ApplyScaleStep(float amount)
+    {
+        Vector3 v = Target.transform.localScale;
+        v += new Vector3(amount, amount, amount);
+        v.x = Mathf.Clamp(v.x, scaleMin, scaleMax);
+        v.y = Mathf.Clamp(v.x, scaleMin, scaleMax);
+        v.z = Mathf.Clamp(v.x, scaleMin, scaleMax);
+        Target.transform.localScale = v;
+    }
+
 	/// <summary>
 	/// Wraps by at most one turn: -400 becomes -40 before clamping, while -800 only reaches -440
 	/// and is then clamped to min.
@@ -217,27 +228,39 @@
 		return Mathf.Clamp (angle, min, max);
 	}
 	
+	/// <summary>
+	/// Turns Target about its local z axis by btnRotateStep degrees, times touchAffectX. Plus is a
+	/// positive z turn, the same sign the two-finger turn uses for counter-clockwise finger motion.
+	/// </summary>
 	public void RotatingBtn(bool isPlus)
 	{
 		if(Target == null)
 			return;
+		float step = btnRotateStep * touchAffectX;
 		if(isPlus)
 		{
+			Target.transform.Rotate(0f, 0f, step, Space.Self);
 		}
 		else
 		{
+			Target.transform.Rotate(0f, 0f, -step, Space.Self);
 		}
 	}
 	
+	/// <summary>
+	/// Grows or shrinks Target uniformly by btnScaleStep, clamped to scaleMin and scaleMax.
+	/// </summary>
 	public void ScaleBtn(bool isPlus)
 	{
 		if(Target == null)
 			return;
 		if(isPlus)
 		{
+			ApplyScaleStep(btnScaleStep);
 		}
 		else
 		{
+			ApplyScaleStep(-btnScaleStep);
 		}
 	}
 
